Starting a raw-data progress relay means passing a long row of bare booleans after the task name. Calls such as `true, 1, false, false, true, false, false` cannot be read without counting parameters, and a swapped pair still compiles and quietly changes how the progress item ends. The same combinations are also spelled out again at several call sites.

We want callers to state these choices by name, leave out the ones they do not care about, and define a combination once to use for several relays. Every existing call must keep compiling and behave as it does today.

The constructor of `PurifierMdroProgressPump` takes the pump, the monitor, the task name and `allowCancel`, and after those six optional arguments: one count and five booleans. Its body copies each into a field, apart from `silent`, which only decides whether `Silent` is assigned, and raises a count below one to one. Nothing is wrong with what it computes. The trouble is what it asks of the person writing or reading a call, because six of the ten arguments are booleans and the compiler cannot tell one from another.

The callers show how this plays out. Scan processing passes `true, 1, false, false, true, false, false`, and the peak list export passes the very same row. Peak list loading builds three pumps that differ only in a single word near the end, the one that asks for clean-up. Someone reviewing that code has to count positions to learn that the third pump removes its item and the other two do not. Swapping `allowTaskFinish` and `createNewTaskIds` by accident compiles cleanly and only shows up as an item that finishes at the wrong moment or carries on the wrong task.

Named arguments are the obvious cheap answer, and they already work with this signature. They make a single call readable, but they cannot be kept and handed to a second call, so a repeated combination still gets spelled out each time. They also leave the parameter list as the place where every future choice has to land. A small settings class solves both: an object initializer names each choice, and the object can be held in a variable or a static field and given to several pumps. I prefer it to a flags enum, because the job count is a number and because `AllowTaskFinish` is on by default, which reads badly as a flag one has to remember to include.

So I add `PurifierMdroProgressSettings` with one property per choice, and a constructor that takes the pump, the monitor, the task name and the settings. The defaults match the optional arguments: `NoJobs` starts at 1, `AllowTaskFinish` at true, and the rest at false. `AllowCancel` is the one value without a precedent, since the present signature makes the caller state it. I let it default to false, so that an item offers cancel only when somebody asks for it. The task name stays a separate argument, because it belongs to one operation and not to a reusable combination.

The body moves into the new constructor, and the long one packs its arguments into a settings object and chains to it. That keeps a single place where the fields are filled, so the two ways in cannot drift apart. The signature of the long constructor stays exactly as it is, including its defaults. The form that takes an `IncrementType`, which peak list loading uses, probably needs nothing, as long as it goes through the long constructor. Overload choice is not disturbed either: the fourth argument of an existing call is a boolean, and a boolean does not convert to the settings class.

Take the scan processing row. Today it gives `allowCancel_` true, `initialNoJobs_` and `taskCount_` 1, `hideCancel_` false, `allowTaskFinish_` false, `createNewTaskIds_` true and `cleanUpTaskIds_` false, and `Silent` is not assigned. Through the chained constructor each of those values comes out the same. Written the new way, the call needs only `AllowCancel = true, AllowTaskFinish = false, CreateNewTaskIds = true`, and it fills the fields identically.

The lower bound on the job count has to survive the move. A count of 0 gives `initialNoJobs_` 1 today, and with `NoJobs = 0` it still does, because the clamp sits in the shared body and not in the property. Passing null for the settings gives the defaults, in the same spirit as the null pump that falls back to the default one. Since the values are copied while the pump is being constructed, changing a shared settings object later affects only pumps made after that, and I say so in its summary.

Two comments need to follow. The class summary should point to the settings, since that is where a new caller ought to start. The summary on `Dispose` speaks of `cleanUpTaskIds` being asked for, which is only one of the two ways to ask once the property exists, so it should speak of clean-up in general.

A test should build one pump with the long argument list and one with the equivalent settings and check that their items behave alike, for the scan processing combination and for all defaults. It should also pin down that `NoJobs = 0` starts with one sub-task, that null settings equal a fresh settings object, and that altering the settings after construction leaves the existing pump alone.

@@ -11,8 +11,31 @@
 	}
 
 	/// <summary>
+	/// How a PurifierMdroProgressPump shows and ends its progress item. The pump copies the values
+	/// when it is made, so one instance can serve several pumps.
+	/// </summary>
+	public class PurifierMdroProgressSettings
+	{
+		/// <summary>whether the item offers cancel</summary>
+		public bool AllowCancel { get; set; }
+		/// <summary>number of sub-tasks the item starts with; at least one is used</summary>
+		public int NoJobs { get; set; } = 1;
+		/// <summary>show the item without its cancel button</summary>
+		public bool HideCancel { get; set; }
+		/// <summary>let the engine's "finished" report finish the item</summary>
+		public bool AllowTaskFinish { get; set; } = true;
+		/// <summary>always make a new item, rather than carry on an active item of the same name</summary>
+		public bool CreateNewTaskIds { get; set; }
+		/// <summary>the item is finished elsewhere: remove the item made by the pump when done</summary>
+		public bool CleanUpTaskIds { get; set; }
+		/// <summary>relay nothing</summary>
+		public bool Silent { get; set; }
+	}
+
+	/// <summary>
 	/// Relays the progress reports of a raw-data engine monitor to a progress item of the pump,
 	/// for as long as the object lives (use it in a using block).
+	/// How the item is shown and ended is best told by a PurifierMdroProgressSettings.
 	/// </summary>
 	public partial class PurifierMdroProgressPump
 	{
@@ -28,19 +51,34 @@
 		/// <param name="silent">relay nothing</param>
 		public PurifierMdroProgressPump(PurifierProgressPump progress, mdroapi.Monitor monitor, string taskName, bool allowCancel,
 			int noJobs = 1, bool hideCancel = false, bool allowTaskFinish = true, bool createNewTaskIds = false, bool cleanUpTaskIds = false, bool silent = false)
+			: this(progress, monitor, taskName, new PurifierMdroProgressSettings
+			{
+				AllowCancel = allowCancel, NoJobs = noJobs, HideCancel = hideCancel, AllowTaskFinish = allowTaskFinish,
+				CreateNewTaskIds = createNewTaskIds, CleanUpTaskIds = cleanUpTaskIds, Silent = silent
+			})
 		{
+		}
+
+		/// <param name="progress">the pump the progress item is shown on</param>
+		/// <param name="monitor">the engine monitor whose reports are relayed; none relays nothing</param>
+		/// <param name="taskName">name of the progress item</param>
+		/// <param name="settings">how the item is shown and ended; none takes the defaults</param>
+		public PurifierMdroProgressPump(PurifierProgressPump progress, mdroapi.Monitor monitor, string taskName,
+			PurifierMdroProgressSettings settings)
+		{
+			settings = settings ?? new PurifierMdroProgressSettings();
 			progress_ = progress ?? PurifierProgressPump.GetDefaultProgressPump();
 			monitor_ = monitor;
 			taskName_ = taskName;
-			allowCancel_ = allowCancel;
-			initialNoJobs_ = noJobs < 1 ? 1 : noJobs;
+			allowCancel_ = settings.AllowCancel;
+			initialNoJobs_ = settings.NoJobs < 1 ? 1 : settings.NoJobs;
 			taskCount_ = initialNoJobs_;
-			hideCancel_ = hideCancel;
-			allowTaskFinish_ = allowTaskFinish;
-			createNewTaskIds_ = createNewTaskIds;
-			cleanUpTaskIds_ = cleanUpTaskIds;
+			hideCancel_ = settings.HideCancel;
+			allowTaskFinish_ = settings.AllowTaskFinish;
+			createNewTaskIds_ = settings.CreateNewTaskIds;
+			cleanUpTaskIds_ = settings.CleanUpTaskIds;
 			currentSubTaskId_ = 0;
-			if (silent)
+			if (settings.Silent)
 				Silent = () => true;
 
 			setProgressTaskId(taskName_, initialNoJobs_);
@@ -55,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Stops relaying; an item made here is removed when cleanUpTaskIds was asked for.
+		/// Stops relaying; an item made here is removed when clean-up was asked for,
+		/// by argument or by settings.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
